The number-slider wrapper misreports sliders that carry an expression. Its tick spacing is the expression applied to the number 1, not the displayed size of one slider step, so "x+5" gives a spacing of 6. A decreasing expression such as "-x" gives a minimum above the maximum. An expression that is not monotonic can leave the current value outside the reported range. A blank expression, or one that fails to evaluate, throws instead of producing a usable slider. The wrapper should describe the slider as the user sees it on the canvas, and fall back to the raw slider values when the expression cannot be used.

Today the factory takes the expression branch whenever `param.Expression` is not null. It registers four parser variables: n for the raw minimum, m for the raw maximum, t for the constant 1 and d for the raw current value. A regex then rewrites every standalone x into one of those letters, and the factory evaluates four rewritten strings. Minimum and maximum are the expression applied to the two raw endpoints, Data is the expression applied to the raw value, and TickFrequency is the expression applied to 1.

That last choice is the clearest defect. The tick spacing should say how far the displayed number moves for one slider step, and the raw step is `param.Slider.Epsilon`, which the non-expression branch already uses. Applying the expression to 1 ignores the step entirely. With "x*2" and an epsilon of 0.1 the wrapper reports a tick of 2, although the displayed value moves by 0.2. With "x+5" it reports 6, although every step still moves the displayed value by 0.1. For any expression with an offset the result has nothing to do with spacing.

The range has a related problem. It comes straight from evaluating the two endpoints, so "-x" over 0..10 gives MinNumber 0 and MaxNumber -10, which is inverted. Under "x*x" over -5..5, both endpoints give 25, so the range collapses to 25..25. With the raw value at 2, Data becomes 4 and falls outside that range. Any consumer that clamps or draws a track from MinNumber to MaxNumber gets nonsense.

The branch also fails badly. The test is `!= null`, so an empty or whitespace expression still enters it, the rewrite leaves it blank, and `Evaluate` on the blank string will almost certainly throw. Any parse error does the same, and the exception escapes to the code building the wrapper list, which probably aborts the whole document parse for one odd slider.

I restructure the factory so the expression path is attempted only when `string.IsNullOrWhiteSpace(expression)` is false. It succeeds only when the value, the range and the tick all evaluate. Otherwise control falls through to the existing raw construction, which keeps `param.CurrentValue`, `Slider.Minimum`, `Slider.Maximum` and `Slider.Epsilon` exactly as before. A slider that works today with no expression therefore produces the same wrapper.

I also drop the letter substitution. The code that rewrites x into n, m, t and d only exists to evaluate four variants with one parser, and it brings its own quirks: the comments admit that "x2" is left untouched while "2x" becomes "2n". Instead, a small helper builds a fresh `GH_ExpressionParser`, registers a single variable x with the value to evaluate, and returns the `_Double` of the result. This matches how the expression is written for the slider in the first place. A fresh parser per call means I never rely on re-adding a variable overwriting the old value, which I have not confirmed for this parser. The helper returns null when evaluation throws, yields nothing, or yields NaN or infinity, so every caller can tell failure from a number. With the regex gone, the `System.Text.RegularExpressions` import has no remaining use in this class, so I remove it.

For the range, the endpoints alone cannot describe a non-monotonic expression, and a curve cannot be analysed in general. I sample the raw range instead. The number of samples is the number of slider steps, `Math.Ceiling(span / rawTick)`, capped by a class constant of 1000, with at least one interval so both endpoints are always included. The last sample is pinned to `rawMax` exactly, to avoid drift from repeated division. MinNumber and MaxNumber are the smallest and largest sampled results. The factory then widens them with Data, so the reported range always contains the current displayed value even when sampling skips it. If any sample fails, the whole expression path is abandoned.

For the tick, I take the absolute difference between the expression at `rawMin` and at `rawMin + rawTick`, that is, the displayed size of the first slider step. The absolute value keeps decreasing expressions positive. I round it to ten decimals, because "x+5" would otherwise give 5.1 − 5 with binary noise rather than a clean 0.1. If the difference is zero, as for a constant expression like "5", the raw epsilon is used, so the wrapper never gets a zero spacing. If the epsilon itself is not a positive finite number, it is returned unchanged, as the raw path would.

I considered keeping one shared parser and merely fixing the t variable to hold the epsilon. That would still apply the expression to the step size itself, which is only right for purely multiplicative expressions and wrong for "x+5". Evaluating the difference between two neighbouring positions is the only form that is correct for offsets and scales alike. For nonlinear expressions the step size varies along the slider, so any single number is a compromise. Measuring at the minimum is deterministic, and the documentation says so.

Two examples show the change. For "x*2" over 0..10 with value 3 and epsilon 0.1, the present code gives Min 0, Max 20, Tick 2 and Data 6. The new code gives Min 0, Max 20, Tick 0.2 and Data 6. For "-x" with the same slider, the present code gives Min 0, Max -10, Tick -1 and Data -3. The new code gives Min -10, Max 0, Tick 0.1 and Data -3. For "x*x" over -5..5 with epsilon 1 and value 2, the present Min 25, Max 25 becomes Min 0, Max 25, with Data 4 and Tick 9, the first step from 25 to 16.

There are some edge cases. A slider whose minimum equals its maximum makes the span zero, so the step count is clamped to 1 and both endpoints are the same point, which is harmless. A huge range with a tiny epsilon is held to 1001 evaluations by the cap, so a very narrow spike between samples could be missed. Widening with Data still keeps the current value inside the range. An expression that is valid only on part of the range, such as "sqrt(x)" over -1..1, fails on some sample, so the whole slider falls back to raw values instead of reporting a half-evaluated range. An upper-case "X" was never rewritten before, and it now depends on how the parser treats variable names. If it fails, the raw fallback applies. Whether "2x" is accepted is probably unchanged, since the parser sees the same implicit product as with "2n".

Callers notice three things. Tick spacing and ordered ranges now differ for expression sliders. A blank or broken expression now yields a wrapper with raw values instead of an exception. The wrapper still holds displayed values whenever the expression evaluates. Existing callers simply pass a slider and a document and read the wrapper, so nothing needs to change on their side. I update the file header and the factory's summary so they state the fallback and the exact meaning of each field.

A test should pin the "x*2" and "-x" numbers above, with MinNumber at or below MaxNumber. It should show that "x*x" keeps Data inside the range, and that a constant expression yields the raw epsilon as its tick. Empty, whitespace-only and unparsable expressions should each produce exactly what the same slider yields with no expression. A final case should confirm that a slider without an expression is unchanged, including Data still coming from `CurrentValue`.

@@ -5,7 +5,8 @@
  * into a new wrapper, and some also seed a current value or a list of choices. The gradient and
  * value-list factories return null when there is nothing to choose from, so callers must handle
  * null. The slider factory runs the slider's expression over its raw values, so the wrapper holds
- * displayed values rather than raw ones.
+ * displayed values rather than raw ones; a blank expression, or one that cannot be evaluated over
+ * the slider's range, leaves the wrapper with the raw values instead.
  */
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel.Expressions;
@@ -19,12 +20,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace FenvaTo
 {
     public class HDParamCreater
     {
+        // Upper bound on how many raw slider positions are evaluated when the displayed range of
+        // an expression slider is worked out.
+        private const int MaxExpressionSamples = 1000;
+
         /// <summary>
         /// Carries only the identity fields: name, InstanceGuid and runtime type. No Data is set,
         /// so the arc value stays at the wrapper's default.
@@ -293,56 +297,51 @@
 
         /// <summary>
         /// Fills the value, range and tick spacing. When the slider has an expression, these values
-        /// are shown as the expression renders them.
+        /// are shown as the expression renders them: Data is the displayed current value,
+        /// MinNumber and MaxNumber are the smallest and largest displayed values found over the
+        /// slider's range (always including Data), and TickFrequency is the displayed size of the
+        /// first slider step. A blank expression, or one that cannot be evaluated everywhere it is
+        /// needed, gives the same wrapper as a slider without an expression.
         /// </summary>
         public static HDNumberSliderParam CreateNumberSliderParam(GH_NumberSlider param, Grasshopper.Kernel.GH_Document doc)
         {
-            // With an expression, each of the four values is computed by replacing x in the
-            // expression with a variable that holds the matching raw value. All four are then
-            // evaluated by one parser.
-            if(param.Expression != null)
-            {
-                double n = Convert.ToDouble(param.Slider.Minimum);
-                double m = Convert.ToDouble(param.Slider.Maximum);
-                GH_ExpressionParser parser = (GH_ExpressionParser)new GH_ExpressionParser();
-                string Expression = param.Expression;
-                // The variables n, m, t and d hold the raw minimum, the raw maximum, the constant
-                // 1 and the raw current value. They are all registered before any Evaluate call,
-                // because each rewritten expression refers to one of them.
-                parser.AddVariable("n", n);
-                parser.AddVariable("m", m);
-                // t is fixed at 1, so TickFrequency is the expression applied to 1 rather than to
-                // any slider step. For example, "x*2" with minimum 0, maximum 10 and value 3 gives
-                // Min 0, Max 20, Tick 2 and Data 6.
-                parser.AddVariable("t", 1);
-                parser.AddVariable("d", Convert.ToDouble(param.Slider.Value));
-                // Only an "x" standing alone is rewritten; one inside a longer name, such as a
-                // function name, is kept.
-                Regex regex = new Regex("(?<![A-Za-z_])x(?![A-Za-z0-9_])");
-                // A digit before x does not block a match, so "2x" becomes "2n". A digit after x
-                // does block it, so "x2" is left unchanged and is evaluated as written.
-                string Min = regex.Replace(Expression, "n"); ;
-                string Max = regex.Replace(Expression, "m"); ;
-                string Tick = regex.Replace(Expression, "t"); ;
-                string Data = regex.Replace(Expression, "d"); ;
-
-                // Each Evaluate result is read through _Double, so every field receives a double.
-                return new HDNumberSliderParam(doc)
-                {
-                    Name = param.NickName.Trim() == "" ? param.GetType().Name : param.NickName,
-                    ComponentId = param.InstanceGuid,
-                    Data = parser.Evaluate(Data)._Double,
-                    MinNumber = parser.Evaluate(Min)._Double,
-                    MaxNumber = parser.Evaluate(Max)._Double,
-                    TickFrequency = parser.Evaluate(Tick)._Double,
-                    ComponentType = param.GetType(),
-                };
-            }
-            else { 
-
-            // Without an expression, the raw slider values are used directly. TickFrequency comes
-            // from Slider.Epsilon here, while the expression path uses 1 passed through the
-            // expression.
+            string expression = param.Expression;
+            if (!string.IsNullOrWhiteSpace(expression))
+            {
+                double rawMin = Convert.ToDouble(param.Slider.Minimum);
+                double rawMax = Convert.ToDouble(param.Slider.Maximum);
+                double rawValue = Convert.ToDouble(param.Slider.Value);
+                double rawTick = Convert.ToDouble(param.Slider.Epsilon);
+
+                // Each value is the expression evaluated with x bound to the matching raw value.
+                // For example, "x*2" with minimum 0, maximum 10, value 3 and step 0.1 gives
+                // Min 0, Max 20, Tick 0.2 and Data 6; "-x" gives Min -10, Max 0, Tick 0.1 and
+                // Data -3.
+                double? data = EvaluateSliderExpression(expression, rawValue);
+                double? tick = GetDisplayedTick(expression, rawMin, rawTick);
+                double minNumber;
+                double maxNumber;
+
+                if (data.HasValue && tick.HasValue
+                    && GetDisplayedRange(expression, rawMin, rawMax, rawTick, out minNumber, out maxNumber))
+                {
+                    // Sampling may step over the current position, so the range is widened to
+                    // hold Data.
+                    return new HDNumberSliderParam(doc)
+                    {
+                        Name = param.NickName.Trim() == "" ? param.GetType().Name : param.NickName,
+                        ComponentId = param.InstanceGuid,
+                        Data = data.Value,
+                        MinNumber = Math.Min(minNumber, data.Value),
+                        MaxNumber = Math.Max(maxNumber, data.Value),
+                        TickFrequency = tick.Value,
+                        ComponentType = param.GetType(),
+                    };
+                }
+            }
+
+            // Without a usable expression, the raw slider values are used directly, with
+            // TickFrequency taken from Slider.Epsilon.
             return new HDNumberSliderParam(doc)
             {
                 Name = param.NickName.Trim() == "" ? param.GetType().Name : param.NickName,
@@ -353,7 +352,6 @@
                 TickFrequency = Convert.ToDouble(param.Slider.Epsilon),
                 ComponentType = param.GetType(),
             };
-            }
         }
         /// <summary>
         /// Data is the panel's UserText, the text typed into the panel, taken once at creation.
@@ -510,5 +508,104 @@
                 ComponentId = param.InstanceGuid,
             };
         }
+
+        /// <summary>
+        /// Evaluates a slider expression with x bound to the given raw value. Returns null when the
+        /// expression cannot be evaluated or its result is not a finite number.
+        /// </summary>
+        private static double? EvaluateSliderExpression(string expression, double x)
+        {
+            try
+            {
+                // A fresh parser per call, so x never carries over from an earlier evaluation.
+                GH_ExpressionParser parser = new GH_ExpressionParser();
+                parser.AddVariable("x", x);
+                var result = parser.Evaluate(expression);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                double value = result._Double;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+                return value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The displayed size of the first slider step: the absolute change of the expression from
+        /// the raw minimum to one raw step above it, rounded to ten decimals. A step that shows no
+        /// change, such as under a constant expression, gives the raw step instead. Returns null
+        /// when either end of the step cannot be evaluated.
+        /// </summary>
+        private static double? GetDisplayedTick(string expression, double rawMin, double rawTick)
+        {
+            if (double.IsNaN(rawTick) || double.IsInfinity(rawTick) || rawTick <= 0)
+            {
+                return rawTick;
+            }
+
+            double? first = EvaluateSliderExpression(expression, rawMin);
+            double? second = EvaluateSliderExpression(expression, rawMin + rawTick);
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the spacing positive for decreasing expressions, and the
+            // rounding removes binary noise, so "x+5" with a step of 0.1 gives 0.1.
+            double step = Math.Round(Math.Abs(second.Value - first.Value), 10);
+            return step > 0 ? step : rawTick;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest displayed values by evaluating the expression at evenly
+        /// spaced raw positions from rawMin to rawMax, both included. One position is taken per
+        /// slider step, up to MaxExpressionSamples intervals. Returns false when any position
+        /// cannot be evaluated.
+        /// </summary>
+        private static bool GetDisplayedRange(string expression, double rawMin, double rawMax, double rawTick, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            double span = rawMax - rawMin;
+            int steps = MaxExpressionSamples;
+            if (rawTick > 0 && span >= 0)
+            {
+                steps = (int)Math.Min(MaxExpressionSamples, Math.Ceiling(span / rawTick));
+            }
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // The last position is rawMax itself, so repeated division cannot drift past it.
+                double x = i == steps ? rawMax : rawMin + span * i / steps;
+                double? y = EvaluateSliderExpression(expression, x);
+                if (!y.HasValue)
+                {
+                    return false;
+                }
+                if (y.Value < min)
+                {
+                    min = y.Value;
+                }
+                if (y.Value > max)
+                {
+                    max = y.Value;
+                }
+            }
+            return true;
+        }
     }
 }
